The objects tests promise that after every switch, add or delete the active device is checked both on the running service and in the saved preference. Most places read only the preference, and one delete test checks neither, so the two could drift apart unnoticed. Make every such place, and the fallback after a sync, check both, plus the name of the object the device belongs to. Also cover what a switch to another object should mean: the vehicle changes, the delete refusal moves with it, the former object becomes deletable, and a sync keeps a chosen device that is not the first.

The comment at the top of the file makes a promise: after each switch, add or delete, the active device is looked at in two places, the IActiveDevice resolved from the container and the preference under DeviceIdKey. The assertions do not keep it. After the tap on d2 in the list, the id is compared only with Preferences.Get(DeviceIdKey, null). The same is true of both taps on the next-device button, of the new car, the motorbike and the beacon, and of the delete that leaves d1 active.

The service is not wholly ignored. The list test and the car test also read ActiveDevice.PhoneNumber, which is a hint that the service has moved. It is only a hint, though: a phone number is not an identity, and a failure there says nothing about which device the service thinks is active. The beacon test, in the lines around its id check, has no such hint at all.

The fallback test after a synchronisation has the opposite hole. It compares ActiveDevice.DeviceId with d2 and ActiveDevice.ObjectName with the car's name, but it does not look at the preference. If the service moved to d2 while the saved id stayed at the vanished d1, that test would pass. The app would then probably come back at the next start with an id the server no longer knows.

The test that deletes the only device of o2 is weaker again. It ends once o2 is gone from the server and from the list, and asks nothing about the active device. Removing a whole object is just the moment when a careless refresh might pick a new active device, so the check belongs there too.

A concrete case shows the difference. Suppose the tap on the next-device button writes d2 to the preference, the State tab shows 6 satellites, and the service still reports d1. The present lines wait for the 6, compare "d2" with the preference, and pass. With the new check the preference comparison passes as before, then "d2" is compared with ActiveDevice.DeviceId, which gives "d1", and the test fails on the line that names the lagging side.

I want one helper for this instead of a second assertion pasted beside each first one. Pasting is how the places came to differ from the stated rule, and the next test written would be free to forget half again. AssertActive takes the expected device id and the expected object name, and makes three separate comparisons: the preference, the service's DeviceId and the service's ObjectName. I keep them separate so that a failure tells which of the three is wrong. It is static, since it needs only Preferences and the static ActiveDevice property, and that property resolves from the container on every read, so no stale instance is held.

The object name is part of the check because an id alone does not show that the service has moved as a whole. For the new car the expected name is "Рабочая", for the motorbike "Ямаха", and for the beacon it stays "Лада Веста", because the beacon joins an existing object. Whether the service sets its name at the same moment as its id on every one of these paths still has to be checked by running the tests; the car test already expects the State page to show the new name right after landing, so it probably does.

The second need is a switch that crosses objects. Moving between d1 and d2 stays inside one car, and the next-device test accordingly expects the same vehicle name at its end. A version of the app that changed the device but never refreshed the object would satisfy that. Choosing d3, which belongs to o2, must give "Мотоцикл" as the object name, mark d3 as the only selected row, and bring the same name to the State page.

That test also looks at HasNextDevice, because it should differ between the two objects: d3 is alone in o2, while d1 has d2 beside it. I wait for the flag on the State page and read the service once that is settled, as the next-device test already waits for the button before tapping it. Then I choose d1 again, which shows that the way back restores both the name and the flag. Stopping after d3 would leave open a flag that can be cleared but never set again.

The third case concerns the refusal to delete. The test that follows the last-device one covers the active device and its object, by its name, but with the device that is active after sign-in. A guard that remembered the first active object would probably pass it. So I choose d3 first and then try to delete o2: the alert must be the same refusal text for a selected object, and the active device must still be d3. I leave d3's own delete out of this case, because deleting an object's last device removes the object as well, and which of the two refusals the app words there is not something I want to guess.

After the refusal, the former device and the former object must be free to go. I delete d1 and then o1, with an "OK" queued before each, as the confirmation needs one. At the end o2 is the only object of u1 on the server, the list holds "Мотоцикл" and "Мотосигнализация", and d3 is still active. Deleting d1 on its own first matters, since a stale guard on the device and a stale guard on the object would be two separate faults.

The last case is synchronisation. The fallback test shows where Update lands when the active device is gone: the first device of the first object that has any. With everything in place that rule would give d1. If the app applied the fallback even though the active device still exists, a test that has d1 active could not tell. With d2 chosen, the wrong behaviour gives d1 and the right one gives d2, so the outcome is unambiguous. HasNextDevice must also stay true there, unlike in the fallback test, where d1 is gone and it is false.

I run Update first and PreferCache second in that test. Choosing a device empties the cache, as the assertion on Barrel.Current.Exists after the tap on d2 suggests, so PreferCache straight after the switch would probably go to the server and repeat the same path. After Update the list should be cached again, and the second call then exercises the other route. I keep both in one Fact and not in a Theory, because the order is what makes the second call worth having.

No existing check is lost: each replaced preference comparison lives on inside AssertActive with the same expected id, and the two service comparisons in the fallback test do as well. The top comment changes too, so that it names the helper and the object name it compares. What remains to confirm on a run is the timing of the service's name and of its next-device flag after a switch across objects; if either settles late, the right answer is a wait in the test concerned, not a softer helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises the objects list and its devices against the server state after sign-in. The tests go
  * through menu commands, forms and selection pages, then read back both the server's JSON and the
- * app's preferences. After each switch, add or delete, the active device is checked in two places:
- * the IActiveDevice resolved from the container and the preference under DeviceIdKey. The
+ * app's preferences. After each switch, add or delete, AssertActive checks the active device in two
+ * places, the IActiveDevice resolved from the container and the preference under DeviceIdKey, and
+ * the name of the object the device belongs to. The
  * synchronisation tests call SynchronizeActiveDeviceAsync through Sync, which starts it inside
  * _app.Do and polls until the task completes.
  */
@@ -70,7 +71,7 @@
 
             _app.Tap(list.SelectDeviceCommand, Device(list, "d2"));
 
-            Assert.Equal("d2", Preferences.Get(DeviceIdKey, null));
+            AssertActive("d2", "Лада Веста");
             Assert.Null(Preferences.Get("TeltaVia.Tests.OfTheCar", null));
             Assert.False(Barrel.Current.Exists("TeltaVia.Tests.OfTheCar"));
             // The phone number now comes from d2.
@@ -104,14 +105,40 @@
             _app.Tap(state.SwitchToNextDevice);
 
             _app.WaitUntil(() => Satellites(state) == "6", "the beacon's state");
-            Assert.Equal("d2", Preferences.Get(DeviceIdKey, null));
+            AssertActive("d2", "Лада Веста");
             _app.WaitUntil(() => state.SwitchToNextDevice.CanExecute(null), "the next-device button");
             // The object has two devices, so after moving from d1 to d2 the next tap wraps round
             // to d1.
             _app.Tap(state.SwitchToNextDevice);
             _app.WaitUntil(() => Satellites(state) == "9", "the car's state");
-            Assert.Equal("d1", Preferences.Get(DeviceIdKey, null));
+            AssertActive("d1", "Лада Веста");
             Assert.Equal("Лада Веста", state.VehicleName);
+        }
+
+        [Fact]
+        public void ChoosingADeviceOfAnotherObjectChangesTheVehicleToo()
+        {
+            _app.SignIn();
+            var list = OpenCars();
+
+            // d3 belongs to o2, so the object changes along with the device, unlike a move from
+            // d1 to d2.
+            _app.Tap(list.SelectDeviceCommand, Device(list, "d3"));
+
+            AssertActive("d3", "Мотоцикл");
+            Assert.Equal(new[] { "d3" }, list.ObjectOrDevices.Where(r => r.IsSelected).Select(r => r.DeviceId));
+            _app.Do(() => _app.Activity.OnBackPressed());
+            var state = _app.ViewModel<StatePageViewModel>();
+            _app.WaitUntil(() => state.VehicleName == "Мотоцикл", "the motorbike's name");
+            // d3 is o2's only device, so there is no next one to switch to.
+            _app.WaitUntil(() => !state.HasNextDevice, "the next-device button to go");
+            Assert.False(ActiveDevice.HasNextDevice);
+
+            // Choosing d1 again brings back the car and its next device.
+            list = OpenCars();
+            _app.Tap(list.SelectDeviceCommand, Device(list, "d1"));
+            AssertActive("d1", "Лада Веста");
+            _app.WaitUntil(() => ActiveDevice.HasNextDevice, "the car's next device");
         }
 
         [Fact]
@@ -147,7 +174,7 @@
             // The new object's first device becomes active, and the app lands on the State view.
             var car = _app.Server.State().Data["objects"].AsArray().Single(o => (string)o["name"] == "Рабочая");
             Assert.Equal("79995556677", (string)car["devices"][0]["phoneNumbers"][0]["number"]);
-            Assert.Equal((string)car["devices"][0]["id"], Preferences.Get(DeviceIdKey, null));
+            AssertActive((string)car["devices"][0]["id"], "Рабочая");
             Assert.IsType<StateView>(_app.Page);
             Assert.Equal("Рабочая", _app.ViewModel<StatePageViewModel>().VehicleName);
             Assert.Equal("79995556677", ActiveDevice.PhoneNumber);
@@ -195,7 +222,7 @@
 
             var moto = _app.Server.State().Data["objects"].AsArray().Single(o => (string)o["name"] == "Ямаха");
             Assert.Equal("Starline", (string)moto["devices"][0]["provider"]);
-            Assert.Equal((string)moto["devices"][0]["id"], Preferences.Get(DeviceIdKey, null));
+            AssertActive((string)moto["devices"][0]["id"], "Ямаха");
             Assert.IsType<StateView>(_app.Page);
             // With the chosen provider active, the app's provider flags switch and the device has
             // no phone number.
@@ -236,7 +263,8 @@
             // The beacon is appended as the last device of the first object.
             var beacon = _app.Server.State().Data["objects"][0]["devices"].AsArray().Last();
             Assert.Equal(("Трекер 2", "EXT-2"), ((string)beacon["name"], (string)beacon["serialNumber"]));
-            Assert.Equal((string)beacon["id"], Preferences.Get(DeviceIdKey, null));
+            // The beacon joined the car, so the active object keeps the car's name.
+            AssertActive((string)beacon["id"], "Лада Веста");
             Assert.IsType<StateView>(_app.Page);
         }
 
@@ -287,7 +315,7 @@
             Assert.Equal("d1", (string)Assert.Single(objects[0]["devices"].AsArray())["id"]);
             Assert.Equal(new[] { "Лада Веста", "Сигнализация" }, list.ObjectOrDevices.Select(r => r.Name));
             // Deleting other rows leaves d1 active.
-            Assert.Equal("d1", Preferences.Get(DeviceIdKey, null));
+            AssertActive("d1", "Лада Веста");
         }
 
         [Fact]
@@ -302,6 +330,34 @@
 
             Assert.DoesNotContain(_app.Server.State().Data["objects"].AsArray(), o => (string)o["id"] == "o2");
             Assert.DoesNotContain(list.ObjectOrDevices, r => r.ObjectId == "o2");
+            // The active device is in the other object and stays as it was.
+            AssertActive("d1", "Лада Веста");
+        }
+
+        [Fact]
+        public void OnceAnotherObjectIsActiveItIsProtectedAndTheFormerOneCanBeDeleted()
+        {
+            _app.SignIn();
+            var list = OpenCars();
+            _app.Tap(list.SelectDeviceCommand, Device(list, "d3"));
+
+            // The refusal follows the switch, so now it is o2 that cannot be deleted.
+            _app.Tap(list.DeleteObjectCommand, Object(list, "o2"));
+            Assert.Equal("[alert] Ошибка: Нельзя удалить объект, который сейчас выбран [OK] -> OK",
+                _app.Lines.Last(l => l.StartsWith("[alert] ")));
+            AssertActive("d3", "Мотоцикл");
+
+            // The device and the object that were active after sign-in are free to go, each after
+            // its own confirmation.
+            _app.Answer("OK");
+            _app.Tap(list.DeleteObjectCommand, Device(list, "d1"));
+            _app.Answer("OK");
+            _app.Tap(list.DeleteObjectCommand, Object(list, "o1"));
+
+            var objects = _app.Server.State().Data["objects"].AsArray().Where(o => (string)o["_userId"] == "u1").ToList();
+            Assert.Equal("o2", (string)Assert.Single(objects)["id"]);
+            Assert.Equal(new[] { "Мотоцикл", "Мотосигнализация" }, list.ObjectOrDevices.Select(r => r.Name));
+            AssertActive("d3", "Мотоцикл");
         }
 
         [Fact]
@@ -393,9 +449,26 @@
 
             // The fallback lands on d2, the first device of the first object that has any. With d1
             // gone, o1 has no next device.
-            Assert.Equal("d2", ActiveDevice.DeviceId);
-            Assert.Equal("Лада Веста", ActiveDevice.ObjectName);
+            AssertActive("d2", "Лада Веста");
             Assert.False(ActiveDevice.HasNextDevice);
+        }
+
+        [Fact]
+        public void SynchronisingKeepsAChosenDeviceThatIsNotTheFirst()
+        {
+            _app.SignIn();
+            var list = OpenCars();
+            // The fallback would land on d1, so with d2 chosen a needless fallback shows.
+            _app.Tap(list.SelectDeviceCommand, Device(list, "d2"));
+
+            Sync(ActiveDeviceSynchronizeType.Update).GetAwaiter().GetResult();
+            AssertActive("d2", "Лада Веста");
+            Assert.True(ActiveDevice.HasNextDevice);
+
+            // Update has rewritten the cached list, which PreferCache then serves.
+            Sync(ActiveDeviceSynchronizeType.PreferCache).GetAwaiter().GetResult();
+            AssertActive("d2", "Лада Веста");
+            Assert.True(ActiveDevice.HasNextDevice);
         }
 
         [Fact]
@@ -442,6 +515,18 @@
             return _app.ViewModel<ObservableObjectNewPageViewModel>();
         }
 
+        /// <summary>
+        /// Checks which device is active, in the saved preference and on the app's IActiveDevice, and
+        /// the name of the object it belongs to.
+        /// </summary>
+        private static void AssertActive(string deviceId, string objectName)
+        {
+            // Compared one by one, so that a failure tells which of them was left behind.
+            Assert.Equal(deviceId, Preferences.Get(DeviceIdKey, null));
+            Assert.Equal(deviceId, ActiveDevice.DeviceId);
+            Assert.Equal(objectName, ActiveDevice.ObjectName);
+        }
+
         private static string Satellites(StatePageViewModel state)
         {
             // The key is matched as "satelites". Returns null while the state or its parameters
